The search box forgets every query as soon as it is replaced. Re-running an earlier search means typing it again, and Up/Down do nothing useful in a single-line box. The box should keep a short list of queries the user submitted with Enter. Up and Down should step through them, newest first, and live filtering should follow each recalled query just as it follows typing. Stepping back down past the newest entry should return whatever the user had half-typed, and so should Escape. The host should be able to read, seed, cap and clear that list.

Today the box handles three keys itself. Enter sets SuppressKeyPress and raises Submitted. Escape sets SuppressKeyPress and calls `_input.Clear()`. Every other key goes straight to the borderless TextBox. The TextChanged relay reruns LayoutInput, repaints and raises this control's own TextChanged. The host filters on that event and reacts to Submitted, reading the trimmed QueryText. Nothing keeps track of what was submitted. After the user replaces a query, the old one exists nowhere, and Up or Down only moves the caret within the one line.

The natural moment to remember a query is Enter. It is the one explicit "this is my search" signal the box already intercepts. Live typing is a poor trigger, because every prefix on the way to "error" would land in the list. So the Enter branch records the query and then raises Submitted as before. The recorded form is trimmed, the same way the host's Keyword trims QueryText, so "  sleep " and "sleep" count as one entry. A blank submit records nothing, but Submitted still fires exactly as today.

The list is a `List<string>` with the newest entry at index 0. A recall position `_historyIndex` is -1 when the text is the user's own, and 0 or more while an entry is showing. Re-submitting a query that is already listed moves it to the front instead of adding a second copy. The comparison ignores case, so "Error" and "error" do not both take a slot, and the spelling kept is the latest one. The list is cut to a limit, 20 by default. An unbounded list would grow for the whole session for no benefit, since nobody steps through hundreds of entries with arrow keys.

Up and Down are taken only when no modifier is held. That leaves Shift+Up selection and similar combinations to the TextBox. Up steps to older entries and Down steps back towards the draft. The draft is whatever was in the box before the first Up of this recall. It is captured at that moment so it can be restored later. Stepping runs through one helper that returns whether it consumed the key. With an empty history, or with Down pressed while nothing is recalled, it returns false. SuppressKeyPress then stays unset and the key keeps its normal caret behaviour. At the oldest entry Up is consumed but changes nothing. Letting it through there would jump the caret to the start of the recalled query, which reads as a glitch.

Showing an entry sets `_input.Text`, so the existing TextChanged relay fires. Layout, repaint and the host's live filter all follow the recalled query with no extra wiring. That is deliberate: recall previews its results the same way typing does. The caret goes to the end so further typing extends the recalled query.

The relay also has to tell apart text the user edits by hand from text that recall puts in. A hand edit ends recall. After the user appends "s" to a recalled "error", the text is theirs, and the next Up should start again from the newest entry with "errors" as the new draft. A `_recalling` flag is raised around the programmatic assignment. The relay resets `_historyIndex` to -1 only when that flag is down. I considered comparing the new text against `_history[_historyIndex]` instead. That breaks when the user edits a recalled entry back to its own text. The flag states the intent directly.

Here is an example. The user submits "sleep", then "error", so the list is ["error", "sleep"]. The user types "wa" and presses Up. The draft becomes "wa", the box shows "error" and the index is 0. Up again shows "sleep" at index 1. A third Up is consumed and nothing changes. Down shows "error". Down again shows "wa" at index -1. One more Down returns false and the TextBox handles it. Under the present code every one of those keys only moves the caret inside "wa", and the filter never changes.

Escape gains one step in front of its current meaning. While an entry is recalled, Escape restores the draft, so with "sleep" showing it returns "wa". A second Escape clears the box exactly as now. Outside recall, Escape behaves exactly as before, including the comment that clearing reaches listeners through the relayed TextChanged. Restoring the draft also goes through the text assignment, so the host refilters on "wa".

Losing focus ends recall. Otherwise the user could recall "sleep", click into the grid, come back much later and press Down, and get a stale draft from minutes ago. After focus leaves, the recalled text simply counts as the user's own. The LostFocus handler still invalidates for the glow and border, as it does now.

The host needs some access to the list, mainly so it can persist queries across sessions the way it already persists the keyword. So the control gets a read-only view of the list, newest first, and a settable limit. The limit is clamped at 0, and lowering it drops the oldest entries at once. It also gets a way to replace the list from a sequence of queries, newest first, and a way to empty it. Replacing skips blank and case-insensitively repeated entries and stops at the limit, so seeded data obeys the same rules as submitted data. Nothing the host uses today changes. QueryText, Placeholder, SurroundColor, TextChanged and Submitted behave as before. The test that sets QueryText to "" still just empties the box.

Trimming is shared by recording and the limit setter. After trimming, a recall position that now points past the end falls back to -1. The text on screen stays, but it counts as the user's own. Setting the limit to 0 therefore turns recall off completely, and Up and Down fall back to caret movement because the list is empty.

There are a few edge cases to check. Recalling an entry equal to the current text raises no TextChanged. The position is still updated directly, so stepping stays consistent. Enter on a recalled entry moves it to the front and ends recall. A click on the clear button calls `_input.Clear()` with the flag down, so recall ends there too. The file's header comment describes the intercepted keys as only Enter and Escape, so I update it to cover recall and the two-stage Escape.

A test should pin down several things: deduplication and moving to the front on re-submit, the draft round trip through Up/Up/Down/Down, the two-stage Escape, that Down with nothing recalled is not consumed, that a hand edit during recall resets the start point, and that lowering the limit to 1 keeps only the newest entry.

@@ -2,9 +2,11 @@
  * Wraps a borderless TextBox in a self-painted rounded frame, with a magnifier glyph on the left
  * and a clear button on the right. The inner TextBox holds the text, and the host repositions it
  * on every resize and edit because the clear button needs room only while text is present. Keys in
- * the TextBox are intercepted: Enter raises Submitted and Escape clears. Edits are relayed as this
- * control's TextChanged event. Focus changes repaint the frame, because its glow and border colour
- * follow the TextBox's focus.
+ * the TextBox are intercepted: Enter remembers the query and raises Submitted, Up/Down step through
+ * earlier submitted queries (newest first, with what was typed kept as a draft), and Escape first
+ * returns from a recalled query to that draft, then clears. Edits, including recalled queries, are
+ * relayed as this control's TextChanged event. Focus changes repaint the frame, because its glow and
+ * border colour follow the TextBox's focus; losing focus also ends any recall.
  */
 using System.Drawing.Drawing2D;
 
@@ -28,8 +30,29 @@
     /// Width of the clear-button hit area at the right edge.
     /// </summary>
     private const int ClearZone = 26;
+    /// <summary>
+    /// Submitted queries kept for Up/Down recall unless the host sets another limit.
+    /// </summary>
+    private const int DefaultHistoryLimit = 20;
 
     private readonly TextBox _input = new();
+    /// <summary>
+    /// Submitted queries, newest at index 0.
+    /// </summary>
+    private readonly List<string> _history = new();
+    private int _historyLimit = DefaultHistoryLimit;
+    /// <summary>
+    /// Index into _history of the recalled entry on screen, or -1 when the text is the user's own.
+    /// </summary>
+    private int _historyIndex = -1;
+    /// <summary>
+    /// What the user had typed before the first Up of the current recall.
+    /// </summary>
+    private string _draft = string.Empty;
+    /// <summary>
+    /// Raised while recall sets the text, so the relay does not treat it as a hand edit.
+    /// </summary>
+    private bool _recalling;
     private bool _clearHover;
 
     public SearchBox()
@@ -48,23 +71,52 @@
         _input.PlaceholderText = "搜索…";
         // Layout must rerun on every edit because the space reserved for the clear button depends
         // on whether text is present.
-        _input.TextChanged += (_, _) => { LayoutInput(); Invalidate(); TextChanged?.Invoke(this, EventArgs.Empty); };
+        _input.TextChanged += (_, _) =>
+        {
+            // Text changed by hand, rather than put in by recall, ends the recall: the next Up
+            // starts again from the newest entry with the edited text as the draft.
+            if (!_recalling) _historyIndex = -1;
+            LayoutInput();
+            Invalidate();
+            TextChanged?.Invoke(this, EventArgs.Empty);
+        };
         _input.GotFocus += (_, _) => Invalidate();
-        _input.LostFocus += (_, _) => Invalidate();
+        _input.LostFocus += (_, _) =>
+        {
+            // Leaving the box keeps whatever recalled query is showing as the user's own text.
+            _historyIndex = -1;
+            Invalidate();
+        };
         _input.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter)
             {
                 // SuppressKeyPress keeps Enter from reaching the TextBox as a key press.
                 e.SuppressKeyPress = true;
+                RememberQuery(_input.Text);
                 Submitted?.Invoke(this, EventArgs.Empty);
             }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.SuppressKeyPress = true;
-                // Clearing raises the TextBox's TextChanged, so listeners see the empty query
-                // through the relayed event.
-                _input.Clear();
+                if (_historyIndex >= 0)
+                {
+                    // While an earlier query is recalled, Escape first returns to the typed draft;
+                    // a second Escape clears as usual.
+                    ShowRecalled(-1);
+                }
+                else
+                {
+                    // Clearing raises the TextBox's TextChanged, so listeners see the empty query
+                    // through the relayed event.
+                    _input.Clear();
+                }
+            }
+            else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Up steps to older queries, Down back towards the draft. The key keeps its normal
+                // caret meaning when there is nothing to step through.
+                if (StepHistory(e.KeyCode == Keys.Up ? 1 : -1)) e.SuppressKeyPress = true;
             }
         };
 
@@ -88,6 +140,50 @@
     {
         get => _input.PlaceholderText;
         set => _input.PlaceholderText = value;
+    }
+
+    /// <summary>
+    /// Submitted queries available to Up/Down recall, newest first.
+    /// </summary>
+    public IReadOnlyList<string> History => _history.AsReadOnly();
+
+    /// <summary>
+    /// How many submitted queries are kept (default 20, never below 0); lowering it drops the
+    /// oldest at once.
+    /// </summary>
+    public int HistoryLimit
+    {
+        get => _historyLimit;
+        set
+        {
+            _historyLimit = Math.Max(0, value);
+            TrimHistory();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the recall list, for instance with queries kept from an earlier session, newest
+    /// first. Blank and repeated (case-insensitive) entries are skipped and the list stops at
+    /// HistoryLimit.
+    /// </summary>
+    public void SetHistory(IEnumerable<string> queries)
+    {
+        _history.Clear();
+        _historyIndex = -1;
+        foreach (var q in queries)
+        {
+            if (_history.Count >= _historyLimit) break;
+            if (string.IsNullOrWhiteSpace(q)) continue;
+            var query = q.Trim();
+            if (_history.Exists(h => string.Equals(h, query, StringComparison.OrdinalIgnoreCase))) continue;
+            _history.Add(query);
+        }
+    }
+
+    public void ClearHistory()
+    {
+        _history.Clear();
+        _historyIndex = -1;
     }
 
     public void FocusInput() => _input.Focus();
@@ -105,6 +201,63 @@
         _input.Enabled = Enabled;
         Invalidate();
         base.OnEnabledChanged(e);
+    }
+
+    /// <summary>
+    /// Puts a submitted query at the front of the recall list. Blank queries are not kept, and a
+    /// query already listed (ignoring case) moves to the front instead of appearing twice.
+    /// </summary>
+    private void RememberQuery(string text)
+    {
+        _historyIndex = -1;
+        var query = text.Trim();
+        if (query.Length == 0 || _historyLimit == 0) return;
+        _history.RemoveAll(h => string.Equals(h, query, StringComparison.OrdinalIgnoreCase));
+        _history.Insert(0, query);
+        TrimHistory();
+    }
+
+    private void TrimHistory()
+    {
+        if (_history.Count > _historyLimit)
+            _history.RemoveRange(_historyLimit, _history.Count - _historyLimit);
+        // A recalled entry that fell off the end leaves its text on screen as the user's own.
+        if (_historyIndex >= _history.Count) _historyIndex = -1;
+    }
+
+    /// <summary>
+    /// Moves the recall position by delta (+1 older, −1 newer) and shows that entry. Returns false
+    /// when there is nothing to step through, so the key keeps its normal meaning; at the oldest
+    /// entry Up is still consumed and the text stays.
+    /// </summary>
+    private bool StepHistory(int delta)
+    {
+        if (_history.Count == 0 || (_historyIndex < 0 && delta < 0)) return false;
+        var target = Math.Clamp(_historyIndex + delta, -1, _history.Count - 1);
+        if (target == _historyIndex) return true;
+        if (_historyIndex < 0) _draft = _input.Text;
+        ShowRecalled(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the entry at index, or the draft for -1. Setting the text raises the relayed
+    /// TextChanged, so listeners filter on the recalled query as they do on typing.
+    /// </summary>
+    private void ShowRecalled(int index)
+    {
+        _recalling = true;
+        try
+        {
+            _historyIndex = index;
+            _input.Text = index < 0 ? _draft : _history[index];
+            // Caret at the end so typing goes on from the recalled query.
+            _input.SelectionStart = _input.TextLength;
+        }
+        finally
+        {
+            _recalling = false;
+        }
     }
 
     private void LayoutInput()
